Clips that belong together can only be rebalanced one name at a time. To soften every door for a quiet scene, code has to know a dozen clip names, write each factor itself and remember the old numbers to undo it. Let callers turn all the door clips, or all the bike clips, up or down in one step and put every such family back to its tuned level in one step. Repeated scaling must not compound, factors must stay between 0 and 1, and clips taken out of the table must stay out. Until someone scales, every factor stays as it is today.

The table is flat. Every clip gets its factor through its own `list.Add` call, and nothing records that `aDormRoomDoorClose` and `aMetalDoorOpen` are both doors. The only hint is the spelling of the names. `list` is public and mutable, so a caller can already change any single entry at runtime, but a change to a whole family has to be spelled out clip by clip in the calling code, and that knowledge really belongs next to the factors.

Doors show the problem best, because they are scattered. There are twelve of them: the two dorm room clips, the front door, the two double door clips, the jail door, the cabin door, the four bedroom door clips and the metal door. The eight bike clips sit together, but they raise the same difficulty for anyone who wants the ride quieter under dialogue. Those are the two families I want to name first. Further ones can follow the same pattern when there is a need.

Undoing a change is the more awkward half. The number passed to `list.Add` is the only copy of the tuned factor, so once a caller writes over it, the tuned value is gone unless the caller saved it. `Volumes` is static, so an overwritten factor also outlives a scene change within the same run. A scene that softens the doors and forgets to repair them leaves them soft for the rest of the session.

I considered matching on the name, for example treating every key containing "Door" as a door. It looks cheap, but `aCabin_door_close` has a lower-case d and would be missed by an ordinal match, and a loose match would silently pull in any future clip that happens to contain the word. Membership is a decision about sound, so I prefer to state it on the line where the factor is stated.

Another option is to keep a separate array of names per family beside the table. That writes each name twice, and a typo in the second copy would only show up as a door that does not get quieter. Having one private helper, `AddGrouped`, put the clip into `list` and into its family with a single name and a single number avoids that drift. It also keeps each line about as short as the `list.Add` line it replaces.

The scaled value has to end up in `list` itself. `AnimEvents` calls `Volumes.list.TryGetValue(_Obj.name, out _Vol)`, so a multiplier held elsewhere would have no effect unless that lookup changed too. Writing through to `list` means the existing caller picks up the new factor with no change, and the type and name of the field stay as they are. A sound already playing probably keeps the volume it started with, since the factor is only looked up there; that still has to be checked.

Scaling should always start from the tuned factor, not from whatever is in `list` at the moment. With `aBedroomDoorClose` at 0.6, asking for 0.5 gives 0.3, and asking for 0.5 again still gives 0.3. If it multiplied the current value, the second call would give 0.15, and a scale of 0 could never be undone. For that reason each family keeps its own small dictionary of tuned factors, which nothing writes to after the static constructor has run.

The upper end needs a limit. `aDoubleDoorsOpen` is 0.9, so a scale of 1.5 would give 1.35, while `aJailDoor` at 0.25 would give 0.375. I clamp the product with `Mathf.Clamp01`, so the double doors stop at 1 and the jail door goes to 0.375; a negative scale simply ends at 0. Clamping loses nothing, because the tuned number is kept: a scale of 1 afterwards gives exactly 0.9 again. `UnityEngine` is already imported, so this needs no new dependency.

Because the dictionary is open to everyone, I have to settle what happens to entries somebody has touched by hand. If a clip was removed, assigning through the indexer would quietly bring it back, so scaling checks `ContainsKey` first and leaves it out. If a grouped clip was given another number directly, the next scaling replaces that number with one derived from the tuned factor. That is a consequence callers can notice, so the summary on `ScaleGroup` says it.

Going back is a scale of 1 for one family, and `ResetGroups` does that for all of them, which suits a scene load. It walks `groups.Keys` while `ScaleGroup` writes to `list`, so no dictionary is modified while it is being enumerated. Likewise `ScaleGroup` enumerates the family's own dictionary and only writes to the shared one.

For the family name I use a nested enum instead of a string. A misspelt string would fail only at runtime, whereas a misspelt enum member does not compile. Each of the two members gets clips in the static constructor, so the plain `groups[group]` lookup always finds its dictionary; only a value cast from an arbitrary integer would throw, and I am content with that being loud.

The default behaviour must not move. Each clip keeps its place in the sequence and its number, and `AddGrouped` still goes through `list.Add`, so a repeated name throws in the constructor just as the existing comment warns. The comment claiming that every listed clip plays quieter than an unlisted one does need a qualification, because a family scaled up can now reach 1. I reword it to speak of the factors as set in the table.

A test should first pin the untouched table: `aFrontDoorClose` reads 0.4 and `aBikeEnd` reads 0.4. After doors are scaled to 0.5, twice, the front door should read 0.2 and the bike clip should still read 0.4. A scale of 1.5 should leave `aDoubleDoorsOpen` at 1, and a reset should return it to 0.9. Removing `aMetalDoorOpen` and then scaling doors should leave it absent. Since the state is static, such a test has to put back what it removes and reset the families when it finishes.

@@ -14,30 +14,45 @@
     /// ordinal comparison, so a name must match the clip's name exactly, case included.
     /// </summary>
     public static Dictionary<string, float> list;
+
+    /// <summary>
+    /// Families of clips whose factors can be scaled together with ScaleGroup.
+    /// </summary>
+    public enum Group
+    {
+        Doors,
+        Bike
+    }
+
+    // The factors of the grouped clips as set in the constructor. Scaling starts from these, never
+    // from the current value in list, and nothing changes them afterwards.
+    private static Dictionary<Group, Dictionary<string, float>> groups;
+
     static Volumes()
     {
         // Add throws on a repeated key, and an exception here fails the static constructor, making
         // every later use of Volumes throw. A new name must not already be listed.
         list = new Dictionary<string, float>();
-        // Factors run from 0.05 to 0.9, so at the same modifier every listed clip plays quieter
-        // than an unlisted one.
-        list.Add("aDormRoomDoorClose", 0.4f);
-        list.Add("aDormRoomDoorOpen", 0.4f);
+        groups = new Dictionary<Group, Dictionary<string, float>>();
+        // Factors as set here run from 0.05 to 0.9, so until one is changed or scaled up, every
+        // listed clip plays quieter than an unlisted one at the same modifier.
+        AddGrouped(Group.Doors, "aDormRoomDoorClose", 0.4f);
+        AddGrouped(Group.Doors, "aDormRoomDoorOpen", 0.4f);
         list.Add("aKeyboardClatterLoop", 0.2f);
         list.Add("aLetterFall", 0.5f);
         list.Add("aAlarmClock", 0.2f);
         list.Add("aAtticLightSwitch", 0.35f);
         list.Add("aLampTopPutDown", 0.7f);
         list.Add("aGrabBook", 0.4f);
-        list.Add("aFrontDoorClose", 0.4f);
-        list.Add("aBikeStartFadeOut", 0.5f);
-        list.Add("aBikeGrabHelmet", 0.4f);
-        list.Add("aBikeSuspension", 0.3f);
-        list.Add("aBikeEnd", 0.4f);
-        list.Add("aBikeHelmDown", 0.3f);
-        list.Add("aBikeHelmGrab", 0.5f);
-        list.Add("aBikeHelmOff", 0.2f);
-        list.Add("aBikeHelmOn", 0.2f);
+        AddGrouped(Group.Doors, "aFrontDoorClose", 0.4f);
+        AddGrouped(Group.Bike, "aBikeStartFadeOut", 0.5f);
+        AddGrouped(Group.Bike, "aBikeGrabHelmet", 0.4f);
+        AddGrouped(Group.Bike, "aBikeSuspension", 0.3f);
+        AddGrouped(Group.Bike, "aBikeEnd", 0.4f);
+        AddGrouped(Group.Bike, "aBikeHelmDown", 0.3f);
+        AddGrouped(Group.Bike, "aBikeHelmGrab", 0.5f);
+        AddGrouped(Group.Bike, "aBikeHelmOff", 0.2f);
+        AddGrouped(Group.Bike, "aBikeHelmOn", 0.2f);
         list.Add("aSwallow1", 0.35f);
         list.Add("aSwallow2", 0.1f);
         list.Add("aKathySitCouch", 0.2f);
@@ -53,17 +68,17 @@
         list.Add("aStunGunHit", 0.65f);
         list.Add("aStunGunCharge", 0.65f);
         // Shares the highest factor, 0.9, with aSafeOpen2.
-        list.Add("aDoubleDoorsOpen", 0.9f);
-        list.Add("aDoubleDoorsClose", 0.3f);
+        AddGrouped(Group.Doors, "aDoubleDoorsOpen", 0.9f);
+        AddGrouped(Group.Doors, "aDoubleDoorsClose", 0.3f);
         list.Add("aKeyInLock", 0.7f);
         list.Add("aTakePoliceReport", 0.55f);
         list.Add("aTakeStuff", 0.2f);
         list.Add("aSplash", 0.45f);
         list.Add("aSlideBucket", 0.7f);
         list.Add("aBoardFall", 0.1f);
-        list.Add("aJailDoor", 0.25f);
+        AddGrouped(Group.Doors, "aJailDoor", 0.25f);
         list.Add("aUnlock", 0.6f);
-        list.Add("aCabin_door_close", 0.35f);
+        AddGrouped(Group.Doors, "aCabin_door_close", 0.35f);
         list.Add("aRepairDrawing", 0.5f);
         list.Add("aFoundPainting", 0.4f);
         list.Add("aPutTapeIn", 0.4f);
@@ -77,15 +92,15 @@
         list.Add("aPressBackspace", 0.4f);
         list.Add("aMonitorButton", 0.4f);
         list.Add("aTrashRustle", 0.2f);
-        list.Add("aBedroomDoorClose", 0.6f);
-        list.Add("aBedroomDoorOpen", 0.6f);
-        list.Add("aBedroomDoorSqueak", 0.2f);
-        list.Add("aBedroomDoorSqueakClose", 0.2f);
+        AddGrouped(Group.Doors, "aBedroomDoorClose", 0.6f);
+        AddGrouped(Group.Doors, "aBedroomDoorOpen", 0.6f);
+        AddGrouped(Group.Doors, "aBedroomDoorSqueak", 0.2f);
+        AddGrouped(Group.Doors, "aBedroomDoorSqueakClose", 0.2f);
         list.Add("aBillPaintingScream", 0.4f);
         list.Add("aTakeFlower", 0.4f);
         list.Add("aSquirrelMove", 0.3f);
         list.Add("aAmbientDread", 0.2f);
-        list.Add("aMetalDoorOpen", 0.4f);
+        AddGrouped(Group.Doors, "aMetalDoorOpen", 0.4f);
         list.Add("aKathyPunch", 0.2f);
         list.Add("aDaddyWalkCrack", 0.4f);
         list.Add("aNotePoem", 0.5f);
@@ -123,4 +138,44 @@
         list.Add("aLogin", 0.4f);
         list.Add("aPageTurn", 0.4f);
     }
+
+    /// <summary>
+    /// Sets every clip of the group to its original factor times scale, kept between 0 and 1.
+    /// Repeated calls do not compound. A factor written to list by hand is replaced, and a clip
+    /// removed from list stays removed.
+    /// </summary>
+    public static void ScaleGroup(Group group, float scale)
+    {
+        foreach (KeyValuePair<string, float> member in groups[group])
+        {
+            if (list.ContainsKey(member.Key))
+            {
+                list[member.Key] = Mathf.Clamp01(member.Value * scale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the clips of every group back to their original factors.
+    /// </summary>
+    public static void ResetGroups()
+    {
+        foreach (Group group in groups.Keys)
+        {
+            ScaleGroup(group, 1f);
+        }
+    }
+
+    // Lists the clip like list.Add, repeated names included, and records it as part of the group.
+    private static void AddGrouped(Group group, string name, float factor)
+    {
+        list.Add(name, factor);
+        Dictionary<string, float> members;
+        if (!groups.TryGetValue(group, out members))
+        {
+            members = new Dictionary<string, float>();
+            groups.Add(group, members);
+        }
+        members.Add(name, factor);
+    }
 }
